The thread tests barely touch the paths that matter for speed, where threads really contend or block on one another. The two writers in the lock test may run one after the other, and the semaphore counting test posts everything before it waits and never tries a wait too many. A lock that does nothing, or a wait that sits out its full limit despite a post, could slip through. We want the lock test to start its writers together, and semaphore coverage that fails when a blocked wait wakes slowly, while every present check stays.

The aim is speed on the hot paths of the threading primitives, and from a test class I cannot make those primitives faster. What I can do is make the tests run the expensive paths and fail when one of them degrades. For a lock the expensive path is contention, and for a semaphore it is a wait that really blocks and has to be woken. Neither is guaranteed to happen in the lines I am looking at.

In the lock test, first.Start(work) is followed by second.Start(work), and each thread goes straight into its loop of 20000 passes. Nothing ties the two loops together in time. If the first native thread gets through its passes before the second is scheduled, guard is only ever taken uncontended. The total then comes to 40000 even if Enter and Exit do nothing, because there was never a second writer to lose an update to. Overlap is likely on a machine with several free cores, but it is luck and not something the test arranges.

The counting test has a similar hole. It posts twice and then waits twice with a zero timeout, so both waits find a count already there and never block. Its comment says exactly two waits succeed, yet nothing checks the word exactly: a Wait(0) that always returns true passes both assertions. With a third Wait(0) expected to give false, that same broken semaphore fails, while a correct one gives true, true, false.

For the lock I put a Barrier for two participants at the top of the shared work delegate, so neither thread enters the loop until both have arrived. Raising the pass count would also make overlap more likely, but it buys probability with run time. The Barrier comes from System.Threading, as does the usual alternative, an event set by the test thread. An event would release threads that may not be running yet, whereas the barrier waits for actual arrival. I also prefer it to building the gate from KSemaphore, since a fault there should not blur what the lock test says.

The gate must not be able to hang the run. SignalAndWait takes 30000 milliseconds and returns false if the other side never shows up, and in that case the delegate returns 0 instead of 1. That only helps if somebody looks at the result, and today both Join results are thrown away. So I keep them, join both threads before checking anything, and then expect 1 from each. A missed gate then shows up as a wrong thread result and not as a puzzling total. The Barrier is the outermost using, so it is disposed after both threads.

For the semaphore I want a wait that blocks and is released by another thread. A single post after a sleep would show that once, but a small wake-up delay would disappear in the noise. A request and reply exchange over two semaphores repeats the hand-off 1000 times, with each side waiting on the other, so any delay per wake-up adds up. Each round the server thread takes a request, increments served and posts the reply, and the test thread checks that served equals the round number.

The time check needs care, because tight timing assertions fail on busy machines. I use one limit of 5000000, both as the timeout of every wait and as the ceiling for all the rounds together, measured with KTimer.Now. That count is probably in the same unit as the wait timeouts, so I need no conversion and no guess about the length of a unit. A healthy hand-off should leave a very wide margin.

Take a semaphore whose Wait notices a post only when its timeout runs out and then returns true. The present counting test passes it, since its timeouts are zero and the posts come first. In the new exchange the first blocked wait alone uses up 5000000, so the elapsed time is no longer below the limit and the test fails. On a sound semaphore, round 1 sees served at 1, round 1000 sees it at 1000, and the thread hands back 1.

If a post is lost, nobody waits for ever. The side left waiting gives up after the limit: the test thread fails its Assert.True on the reply, and the server returns 0, which the final Join check would reject. The server needs no other way to be stopped, because it runs the same fixed number of rounds as the test thread. The plain int for served is safe here, since the two threads take strict turns and each turn passes through a semaphore.

Only the class description at the top has to follow, because it sums up what the lock and semaphore tests show. I extend that sentence to say that the writers start together and that a blocked wait wakes on a post within its limit. All the existing assertions stay, including the total of 40000, and the only added cost is the short wait at the gate and the 1000 exchanges.

@@ -1,7 +1,8 @@
 /*
  * Runs native threads, locks, semaphores, a timer and a message queue while the class holds a
  * KApiLib reference. A thread's return value comes back through Join, a lock keeps two writers
- * from losing updates, semaphore waits match posts and time out, and a queue passes items between
+ * from losing updates when they start together, semaphore waits match posts, wake on a post
+ * within their limit and time out without one, and a queue passes items between
  * threads in order and drops the oldest item when full.
  */
 using System;
@@ -43,12 +44,19 @@
         public unsafe void TwoThreadsIncrementUnderALock()
         {
             int total = 0;
+            using (Barrier gate = new Barrier(2))
             using (KLock guard = new KLock())
             using (KThread first = new KThread())
             using (KThread second = new KThread())
             {
                 KThreadFx work = receiver =>
                 {
+                    // Neither thread enters the loop before both are running, so the lock is
+                    // contended and not just taken by one thread after the other.
+                    if (!gate.SignalAndWait(30000))
+                    {
+                        return 0;
+                    }
                     for (int i = 0; i < 20000; i++)
                     {
                         guard.Enter();
@@ -64,8 +72,11 @@
                 };
                 first.Start(work);
                 second.Start(work);
-                first.Join(-1);
-                second.Join(-1);
+                var firstResult = first.Join(-1);
+                var secondResult = second.Join(-1);
+                // A thread gives 0 when the other one never reached the gate.
+                Assert.Equal(1, firstResult.Value);
+                Assert.Equal(1, secondResult.Value);
                 Assert.Equal(40000, total);
             }
         }
@@ -77,9 +88,10 @@
             {
                 semaphore.Post();
                 semaphore.Post();
-                // Two posts let exactly two zero-timeout waits succeed.
+                // Two posts let exactly two zero-timeout waits succeed; the third finds nothing.
                 Assert.True(semaphore.Wait(0));
                 Assert.True(semaphore.Wait(0));
+                Assert.False(semaphore.Wait(0));
             }
         }
 
@@ -93,6 +105,43 @@
                 // Nothing posts, so Wait(3000) returns false only after at least 3000 has passed
                 // on KTimer.Now.
                 Assert.True(KTimer.Now - start >= 3000);
+            }
+        }
+
+        [Fact]
+        public unsafe void BlockedSemaphoreWaitsWakeOnAPostWithinTheirLimit()
+        {
+            const int limit = 5000000;
+            const int rounds = 1000;
+            int served = 0;
+            using (KSemaphore request = new KSemaphore())
+            using (KSemaphore reply = new KSemaphore())
+            using (KThread server = new KThread())
+            {
+                server.Start(receiver =>
+                {
+                    for (int i = 0; i < rounds; i++)
+                    {
+                        if (!request.Wait(limit))
+                        {
+                            return 0;
+                        }
+                        served++;
+                        reply.Post();
+                    }
+                    return 1;
+                });
+                long start = KTimer.Now;
+                for (int i = 1; i <= rounds; i++)
+                {
+                    request.Post();
+                    Assert.True(reply.Wait(limit));
+                    Assert.Equal(i, served);
+                }
+                // All rounds together stay under the limit of a single wait, so a wait that
+                // sleeps out its timeout before it notices the post fails here.
+                Assert.True(KTimer.Now - start < limit);
+                Assert.Equal(1, server.Join(-1).Value);
             }
         }
 
